Directory lookups only list the domains of the forest the server itself belongs to. Where the organisation has a forest trust to a second forest, such as after a merger or in a resource/account forest layout, the users and groups in those trusted domains can never be picked because their domains are never offered. Deployments like that need a way to ask for the domains of trusted forests as well. Existing installations must keep today's list unless they opt in, and a trusted forest that cannot be reached must not break the listing of the domains that can.

GetDomains opens the current forest with Forest.GetCurrentForest, casts forest.Domains to Domain and yields one ActiveDirectoryDomain per domain name. It never looks past the forest boundary. A forest trust is exactly how an administrator makes another forest's accounts usable, so a server in a two-forest setup can only ever offer half of the domains it is allowed to read. GetGroups and GetGroup already take a domain name and build a PrincipalContext for it, so once a trusted domain's name is listed, the group and member lookups should probably work for it without further changes, provided the server's account is allowed across the trust.

I want this to be opt-in. Contacting a second forest costs a round trip per trust and may be slow or fail outright, and existing installations should see the same domains in the same order as today. The interface is implemented as is and the class is registered by type with the container, so I cannot add a parameter to GetDomains or a constructor argument without risking how the container builds the class. A settable boolean property, IncludeTrustedForests, defaulting to false, leaves every current caller untouched and can be switched on where the instance is configured. Because GetDomains is a lazy iterator, the property is read when enumeration reaches the end of the local domains rather than when GetDomains is called. I will say that in the property's comment.

For the trusted forests I use the current forest's GetAllTrustRelationships, which lists its forest trusts. For each trust I open the target with Forest.GetForest and a DirectoryContext of type Forest built from TargetName, then read that forest's Domains the same way the local loop does. This stays within the same library the file already uses. I considered following Domain trusts per domain instead, but that would also pick up external one-domain trusts and walk every local domain. That is more than the task asks for and much more network traffic.

The awkward part is failure. A trusted forest can be offline or not resolvable from the server, and Forest.GetForest then throws ActiveDirectoryObjectNotFoundException or ActiveDirectoryOperationException. C# does not allow yield return inside a try that has a catch. So the trusted-forest reading goes into a private helper, GetTrustedForestDomainNames, which collects names into a list, catches those two exceptions per trust so that one dead forest only drops its own domains, and disposes each trusted Forest object before moving on. The iterator then yields from that list outside any try. GetAllTrustRelationships on the current forest is left unguarded, just like the existing Forest.GetCurrentForest call. Other exception types, such as an authentication failure, still propagate as they would for the local forest today.

I also keep a case-insensitive HashSet of names already yielded and skip any trusted domain name already in it. Forests in a trust should not share domain names, but two trusts can lead to overlapping views, and a duplicate domain would surface twice in any picker. The local loop still yields every domain exactly as before. It only records each name as it goes, and the yield break when the option is off makes that path end where it ends today. StringComparer needs a using for System.

Take as an example a current forest corp.example with domains corp.example and eu.corp.example, and a forest trust to partner.example, which has the single domain partner.example. Today GetDomains yields corp.example and then eu.corp.example. With the new lines and the property left false, it yields the same two and stops. With IncludeTrustedForests set to true, it yields those two, then contacts partner.example and yields partner.example as the third. If partner.example cannot be contacted, the result is again just the two local domains, with no exception.

The header comment says the contexts stay open and the profiler keeps timing until enumeration ends. That stays true, but the profiler task now also covers the trust lookups when the option is on, so I extend that comment to mention the trusted forests and that they are off by default.

A test would pin down three things with a forest that has a trust. With the property unset, the output must equal the local domain list in order. With it set, the trusted forest's domains must come after the local ones, with no duplicates. An unreachable trust target must leave the local domains in the result and must not throw.

@@ -2,8 +2,10 @@
  * Reads Active Directory through the Windows directory services libraries and maps what it finds
  * into the program's domain, group and user records. GetDomains and GetGroups are lazy iterators,
  * so their contexts stay open and their profiler tasks keep timing until the caller finishes or
- * disposes the enumeration. GetGroup runs eagerly.
+ * disposes the enumeration. GetGroup runs eagerly. GetDomains can also list the domains of forests
+ * the current forest trusts; that is off by default because it contacts every trusted forest.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
@@ -16,15 +18,33 @@
     [SupportedOSPlatform("windows")]
     public class WindowsActiveDirectoryApi : IActiveDirectoryApi
     {
+        /// <summary>
+        /// When true, GetDomains also lists the domains of forests the current forest trusts, after
+        /// its own domains. Read during enumeration, not when GetDomains is called. Off by default.
+        /// </summary>
+        public bool IncludeTrustedForests { get; set; }
+
         public IEnumerable<ActiveDirectoryDomain> GetDomains()
         {
             using (Profiler.Task("WindowsActiveDirectoryApi.GetDomains"))
             using (var forest = Forest.GetCurrentForest())
             {
                 // The forest object is disposed only when enumeration ends.
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var domain in forest.Domains.Cast<Domain>())
                 {
+                    seenNames.Add(domain.Name);
                     yield return new ActiveDirectoryDomain(domain.Name);
+                }
+
+                if (!IncludeTrustedForests)
+                    yield break;
+
+                // Trusted forests are read only after the caller has taken every local domain.
+                foreach (var domainName in GetTrustedForestDomainNames(forest))
+                {
+                    if (seenNames.Add(domainName))
+                        yield return new ActiveDirectoryDomain(domainName);
                 }
             }
         }
@@ -69,5 +89,29 @@
                 return new ActiveDirectoryGroup(groupPrincipal.Sid.ToString(), groupPrincipal.Name, users);
             }
         }
+
+        // Collected into a list because an iterator cannot yield inside a try with a catch. A trusted
+        // forest that cannot be reached only drops its own domains.
+        private static List<string> GetTrustedForestDomainNames(Forest forest)
+        {
+            var names = new List<string>();
+            foreach (TrustRelationshipInformation trust in forest.GetAllTrustRelationships())
+            {
+                try
+                {
+                    using (var trustedForest = Forest.GetForest(new DirectoryContext(DirectoryContextType.Forest, trust.TargetName)))
+                    {
+                        names.AddRange(trustedForest.Domains.Cast<Domain>().Select(a => a.Name));
+                    }
+                }
+                catch (ActiveDirectoryObjectNotFoundException)
+                {
+                }
+                catch (ActiveDirectoryOperationException)
+                {
+                }
+            }
+            return names;
+        }
     }
 }
